JSON.Stringify always produces one unbroken line. That is right for protocol messages, but anything meant for people to read comes out as a wall of text once it has a few levels of nesting: saved settings, asset data and debug dumps. Callers need a way to ask for indented output, with one member or item per line and nesting shown by indentation. Parse must read that output back to the same values as the compact form. The existing one-argument Stringify must keep producing exactly the same text, because protocol code builds messages from it.

Today Stringify creates one StringBuilder and hands it to Write. Write appends every value with no whitespace at all. An object becomes an opening brace, then each name written by WriteString, then a bare colon, then the value, with bare commas between members and a closing brace. Arrays follow the same pattern with brackets. Nothing in Write knows how deep it is in the tree, so even a caller who wanted to add line breaks by hand could not indent them correctly.

The compact form is the right default. The protocol code splices Stringify's result straight into larger strings, for example appending it after "\"msg\":" and following it with a comma. Any whitespace there would change the bytes on the wire for no benefit. So the one-argument Stringify must stay byte-for-byte identical, and the readable form has to be something a caller explicitly asks for.

I will add a second public overload, Stringify(object value, string indent). Callers must know it by name, and the parameter name indent describes what they pass: the text to repeat once per nesting level, typically two spaces or a tab. A null or empty indent means compact output. The old one-argument Stringify simply forwards to the new overload with null, so there is a single path through Write and no duplicated walking logic. The two overloads have different arities, so a call such as JSON.Stringify(null) or JSON.Stringify(msg) still binds to the one-argument version exactly as before.

Another option is a boolean pretty flag with a fixed indent. A string is barely more work and lets callers pick tabs or a width that matches their files. A third option is to post-process the compact text by inserting breaks after braces and commas. That would mean re-scanning the output and tracking whether each character sits inside a string, which duplicates what Write already knows. Threading the indentation through Write is the natural fit for the recursive structure that already exists.

Write therefore gains two parameters: the indent, normalised to null when compact, and a depth that counts the enclosing objects and arrays. The scalar branches ignore both. The dictionary and enumerable branches pass depth + 1 when they recurse into members and items. I am keeping the order of the type tests exactly as it is, because the existing comment explains why string, byte[] and IDictionary must be caught before IEnumerable, and none of that changes.

For the line breaks I want one small helper, NewLine. When indent is null it does nothing. Otherwise it appends '\n' followed by indent repeated depth times. Putting the null check inside the helper means the compact path goes through exactly the same statements as before and gains only calls that append nothing. That is the easiest way to see that the old output cannot change. I am using a bare '\n' rather than Environment.NewLine so the text is the same on every platform the game runs on. Parse does not care either way.

Inside an object, each member starts with NewLine at depth + 1, just after the comma logic and before the name. The colon becomes ": " when indenting and stays ":" when compact. After the loop, if at least one member was written, a final NewLine at the object's own depth puts the closing brace back at the level of the line that opened it. Arrays get the same treatment: NewLine at depth + 1 before every item, and NewLine at depth before the closing bracket when the array was not empty. The existing first flag already tells me whether anything was written, so empty objects and arrays stay {} and [] with no blank line inside. That is the usual convention and it keeps empty containers from taking three lines.

Here is a concrete case. Take a Hashtable with one key "a" whose value is an ArrayList holding the longs 1 and 2. Under the present lines Stringify gives {"a":[1,2]}. After the change Stringify(value) still gives {"a":[1,2]}. Stringify(value, "  ") gives an opening brace; a newline and two spaces followed by "a": and an opening bracket; a newline and four spaces before 1 and its comma; a newline and four spaces before 2; a newline and two spaces before the closing bracket; and a newline before the closing brace. As one string that is "{\n  \"a\": [\n    1,\n    2\n  ]\n}". A second example: an ArrayList holding an empty Hashtable, written with a tab, gives "[\n\t{}\n]". The inner object stays {} because its loop never ran.

The indented text must still parse, and I can check that against Parse as it stands. ParseValue calls SkipSpace before looking at the first character. The object branch calls SkipSpace before ParseString reads a name. Accept, which handles the colon, the comma and the closing brace or bracket, also skips space first. SkipSpace uses char.IsWhiteSpace, so newlines, spaces and tabs are all skipped at every point where the new writer puts them. Nothing inside strings changes, because WriteString still escapes '\n' as \n, so a line break inside a value never looks like layout. Parsing both forms of the examples above gives the same Hashtable and ArrayList values.

That also shows the one edge case I need to guard. If a caller passes an indent containing a visible character, say "-", the output would no longer be JSON, and Parse would throw on it later or misread it, as an array of 1 and 2 written with "-" reads back as -1 and -2, far from the real mistake. I will make the new overload check every character of indent with the same char.IsWhiteSpace test that SkipSpace uses, and throw ArgumentException naming the indent parameter if any character fails. Using the same test means exactly the indents that Parse can skip are accepted. An empty string is treated like null rather than rejected, since "no indentation" is a reasonable thing to ask for.

Depth grows by one per level of nesting, so indentation costs indent.Length times depth characters per line. That is fine for data of any realistic shape. Recursion depth is unchanged from today, because Write already recursed once per level.

Apart from the overload itself, the header comment should say that Stringify can write either compact or indented text. The comment at the top of Write should explain what indent and depth mean. A short note at the closing of each container should say why empty ones get no line break. The comments about key conversion and duplicate names remain true, because names are still produced by the same Convert.ToString call.

Tests should pin down a few things. Stringify(value) and Stringify(value, null) and Stringify(value, "") all return the same string as today for nested objects and arrays. The exact indented text for the {"a":[1,2]} example matches the string above. Empty objects and arrays print as {} and [] at any depth. Strings containing newlines stay escaped and on one line. A non-whitespace indent throws ArgumentException. Parse of the indented form returns values equal to Parse of the compact form.

@@ -1,6 +1,7 @@
 /*
  * Converts between JSON text and plain .NET values. Stringify walks a value recursively and
- * appends to one StringBuilder. Parse is a recursive-descent reader: each helper takes the text
+ * appends to one StringBuilder, either compact or, given an indent, with one member or item per
+ * line. Parse is a recursive-descent reader: each helper takes the text
  * and a shared index by reference and advances it past what it consumed. At the first character it
  * cannot accept, a helper throws the FormatException built by Error.
  */
@@ -19,17 +20,39 @@
 		/// <summary>Bytes are written as a base64 string; an object of any other type as the string of its ToString.</summary>
 		public static string Stringify(object value)
 		{
+			return Stringify(value, null);
+		}
+
+		/// <summary>
+		/// As Stringify(value), but when indent is neither null nor empty each member of an object and
+		/// each item of an array starts a new line, indented by indent once per level of nesting, and
+		/// names are followed by ": ". Empty objects and arrays stay {} and []. Lines end in "\n".
+		/// Parse reads the result back to the same values as the compact form.
+		/// </summary>
+		public static string Stringify(object value, string indent)
+		{
+			// Only whitespace that Parse skips may be used, or the output would not read back.
+			if (indent != null)
+			{
+				foreach (var c in indent)
+				{
+					if (!char.IsWhiteSpace(c))
+						throw new ArgumentException("Indent must contain only whitespace.", "indent");
+				}
+			}
 			var sb = new StringBuilder();
-			Write(sb, value);
+			Write(sb, value, string.IsNullOrEmpty(indent) ? null : indent, 0);
 			return sb.ToString();
 		}
 
-		static void Write(StringBuilder sb, object value)
+		static void Write(StringBuilder sb, object value, string indent, int depth)
 		{
 			// The order of the tests matters. string, byte[] and IDictionary are all IEnumerable,
 			// so each is tested before the IEnumerable branch. bool and char are primitive but not
 			// IFormattable, so they are handled before the casts below. Floats use "R", so 0.1f is
 			// written as 0.1.
+			// indent is null for the compact form, which then holds no whitespace at all. depth
+			// counts the objects and arrays around value and sets the indentation of its lines.
 			if (value == null)
 				sb.Append("null");
 			else if (value is bool)
@@ -53,12 +76,16 @@
 					if (!first)
 						sb.Append(',');
 					first = false;
+					NewLine(sb, indent, depth + 1);
 					// Keys become strings in the invariant culture, so key 5 is written as "5".
 					// Two keys with the same text give duplicate names, and Parse keeps the last.
 					WriteString(sb, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-					sb.Append(':');
-					Write(sb, entry.Value);
-				}
+					sb.Append(indent == null ? ":" : ": ");
+					Write(sb, entry.Value, indent, depth + 1);
+				}
+				// An empty object gets no line break, so it stays {} at any depth.
+				if (!first)
+					NewLine(sb, indent, depth);
 				sb.Append('}');
 			}
 			else if (value is IEnumerable)
@@ -70,12 +97,27 @@
 					if (!first)
 						sb.Append(',');
 					first = false;
-					Write(sb, item);
-				}
+					NewLine(sb, indent, depth + 1);
+					Write(sb, item, indent, depth + 1);
+				}
+				// An empty array gets no line break, so it stays [] at any depth.
+				if (!first)
+					NewLine(sb, indent, depth);
 				sb.Append(']');
 			}
 			else
 				WriteString(sb, value.ToString());
+		}
+
+		// Starts a new line indented for depth. Does nothing when indent is null, so the compact
+		// form comes out exactly as it would without any indentation support.
+		static void NewLine(StringBuilder sb, string indent, int depth)
+		{
+			if (indent == null)
+				return;
+			sb.Append('\n');
+			for (var i = 0; i < depth; i++)
+				sb.Append(indent);
 		}
 
 		static void WriteString(StringBuilder sb, string s)
